The orbit camera can be turned on and off horizontally and its follow target can be moved, but nothing can change how far the camera sits from its target. Callers such as the map creator have no way to zoom in for detail or out for an overview. The orbit camera should be able to move closer or farther along its current viewing angle, within a sensible range set in the inspector.

Today the class offers two calls on the orbit camera. `SetOrbitalTransposer` fetches the `CinemachineOrbitalTransposer` from `orbitalCamera` and changes only `m_XAxis.m_MaxSpeed`. `UpdateFollowPosition` hands the `Follow` transform to `TransformMover`. Both act only when the `CameraType` is `ORBIT_CAMERA` and a camera is assigned. The distance between camera and target comes from the transposer's follow offset, which is set in the inspector and never changes at runtime. The map creator manager already drives this class for panning and orbit toggling, so zoom fits naturally as a third call with the same shape.

I will add a public zoom method that takes the same `CameraType` and a signed zoom amount. It uses the same guards as the existing calls: it does nothing unless the type is `ORBIT_CAMERA`, `orbitalCamera` is assigned and the orbital transposer exists. A positive amount moves the camera closer and a negative one moves it away. I also add three serialized fields under their own header: a zoom speed that scales the input, and a minimum and maximum distance. Input scaling stays on this side, like `orbitCameraSpeed`, so callers can pass raw scroll values.

I could add a fixed amount to one component of `m_FollowOffset`, for example z only. That would flatten or steepen the viewing angle as the user zooms, because the height would stay the same while the depth changed. I prefer to scale the whole offset vector. I take its magnitude, clamp `magnitude - zoomDelta * zoomSpeed` between the bounds, and rescale the normalised offset to the new length. This keeps the camera's pitch and its direction around the target. `m_FollowOffset` is inherited from `CinemachineTransposer`, so no new import is needed.

Edge cases come next. If the offset is zero or nearly zero there is no direction to scale along, so the method returns without change rather than dividing by zero. A large zoom amount clamps at the bounds instead of passing through the target or flying away. If the current offset already lies outside the bounds, the first zoom call snaps it into range. That is acceptable and better than leaving the distance unbounded. The new method does not touch `orbitCameraSpeed`, the X-axis speed or the follow target, so the existing calls and the test that reads `orbitCameraSpeed` keep their behaviour.

As an example, take an offset of (0, 6, -8), which has a distance of 10, with zoomSpeed 2, min 3 and max 30. Today no call can change that offset. With the new method, a zoom amount of 1 gives a distance of 8 and an offset of (0, 4.8, -6.4). An amount of 10 would give -10, which clamps to 3, so the offset becomes (0, 1.8, -2.4). A test should cover these cases: the direction is preserved, both bounds hold, a wrong `CameraType` leaves the offset unchanged, and a zero offset is left alone.

@@ -28,6 +28,11 @@
 
         [Header("Orbit Camera Settings")]
         [SerializeField] private CinemachineVirtualCamera orbitalCamera;
+
+        [Header("Orbit Zoom Settings")]
+        [SerializeField] private float zoomSpeed = 2f;
+        [SerializeField] private float minZoomDistance = 3f;
+        [SerializeField] private float maxZoomDistance = 30f;
         private void Awake()
         {
             INSTANCE = this;
@@ -64,6 +69,24 @@
            
         }
 
+        public void ZoomOrbitCamera(CameraType cameraType, float zoomDelta)
+        {
+            if(cameraType == CameraType.ORBIT_CAMERA && orbitalCamera != null)
+            {
+                CinemachineOrbitalTransposer cot = orbitalCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
+                if(cot == null) { return; }
+
+                Vector3 offset = cot.m_FollowOffset;
+                float distance = offset.magnitude;
+                if(distance <= Mathf.Epsilon) { return; }
+
+                // Positive zoomDelta moves closer. The offset is scaled along its own direction so the
+                // viewing angle is kept, and the distance stays within the min/max bounds.
+                float newDistance = Mathf.Clamp(distance - zoomDelta * zoomSpeed, minZoomDistance, maxZoomDistance);
+                cot.m_FollowOffset = offset / distance * newDistance;
+            }
+        }
+
         public void UpdateFollowPosition(CameraType cameraType, Vector3 newPosition)
         {
             if(cameraType == CameraType.ORBIT_CAMERA && orbitalCamera != null)
